A non-interactive string action can only write one fixed text. A configured value such as "Released by {user} at {time}" reaches the target property with the braces intact, so the value itself cannot say who triggered the action or when. Let application code switch on a per-action option, ExpandPlaceholders, under which {user}, {target} and {time} in the configured value are filled in at execution, and {{ gives a literal brace. It must be off by default, so existing texts containing braces are written as they are today. Text sent by a client must never be altered.

When the action runs with a resolved target property, the value it writes comes from one of two sources. If a parameter arrives, its content is cast to string. Otherwise m_NonInteractiveValue is taken exactly as configured. Whichever it is goes straight into SetValue and then into the log call. Nothing between the configuration and the target property can react to the circumstances of the execution.

For a number or a boolean that is all one would want, but a string is often a message for people. A text that marks a release or a shift change is worth more when it names the person and the moment. The method already has the user name at hand, since it passes it to the log call, yet the written value has no way to use it. Today someone who wants that information in the property itself has to fall back on interactive input and have it typed by hand.

Take a configured value of "Released by {user} into {target}", a target property named Comment and a user called operator1, with no parameter passed. The present code writes "Released by {user} into {target}", character for character. With the option on, the new code writes "Released by operator1 into Comment". With the option off, it still writes the braces.

That last case is why I make this opt-in. Braces are legal text today, and an existing configuration may well hold a fragment of JSON or a format pattern for another system. Replacing unconditionally would be less code, but it would silently change what such actions write. A boolean property that defaults to false keeps every existing instance on its old path. The property description class builds instances through the constructor with a name and a data point, so those start with the option off as well and need no change.

I prefer a settable property to another constructor overload. Instances that come from the description or from a stored configuration are not built through a constructor the application picks, so an overload would not reach them. The price is that the option is a runtime setting. I do not want to touch the stored format, so whoever wants the replacement sets it on the instance that executes the action, and the property's documentation says so. It still has to be checked that the serializer does not collect public properties on its own; the class carries an explicit serialization GUID, and probably the values are written explicitly too, but I would confirm that before merging.

Client input is a separate matter. According to the method's documentation, a parameter only comes from a client, while server-side routines pass null. What an operator types is meant literally, and someone entering "{user}" into a dialog should find exactly that in the property. So replacement applies only on the branch that falls back to the configured value. The cast of the parameter's value to string remains as it is, including the InvalidCastException for a value of another type.

I considered string.Format with numbered arguments, which would be shorter. It throws a FormatException on a stray brace, though, and an action that sets a text should not fail at execution because of a typo in that text. Numbers also say nothing to the person writing the configuration. A chain of Replace calls would avoid the exception, but a user name that happens to contain "{target}" would then be expanded a second time, and there would be no clean way to write a literal placeholder. A single left-to-right scan has neither problem, because replaced text is appended to the result and never looked at again.

The scan's rules are small. A doubled opening brace yields one brace, and scanning continues behind both. A known name between braces is replaced. Anything else, whether an unknown name or a brace that is never closed, is ordinary text: the brace is copied and the scan moves on by one character. So "Batch {7} for {{user}" becomes "Batch {7} for {user}", and "{foo {user}}" with operator1 becomes "{foo operator1}". A closing brace has no meaning by itself and needs no doubling. Names are case-sensitive, so "{User}" is left alone.

An action may also run without an authenticated user, probably when a threshold triggers it. For {user} I then insert an empty string. Leaving the placeholder standing would look like a misspelt name, and inventing a word such as "system" would put a claim into the data that nobody configured. A null or empty configured value is returned unchanged, so null is not turned into an empty string on the way.

For {time} I use local time in the pattern yyyy-MM-dd HH:mm:ss with the invariant culture. The result then does not depend on the regional settings of the machine that executes the action, and it sorts sensibly as text. The clock is read once per replacement, so a text that mentions {time} twice cannot show two different seconds. I leave a configurable pattern out, because a second setting would be needed before anyone has a use for it.

The log call receives the same variable that goes into SetValue, so it reports the text after replacement. That is the right behaviour, since the entry should match what the property holds, and I make the comment there say it outright. The call's arguments and message text are untouched. The documentation of the class, of the default value parameter and of the execution method also needs a word on the new behaviour, because all three describe where the text comes from.

Tests should first pin the default: with the option off, "{user}" and "{{" are written unchanged. With it on, I would cover each of the three names, a missing principal, an unknown name, an unclosed brace, the doubled brace and a null value. A user name containing "{target}" must come through literally, which guards the single pass. One more case passes a parameter holding "{user}" while the option is on and expects exactly that text. For {time}, the test should check that the text parses with the pattern and lies between two clock readings taken around the call, cut down to whole seconds, instead of comparing against a fixed string.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using RALROVO.SCADA.Shared.Data;
 using RALROVO.SCADA.Shared.Events;
 using RALROVO.Core.Access.Authentication;
@@ -9,10 +11,19 @@
 {
     /// <summary>
     /// Aktionseigenschaft für das Setzen eines Stringwertes.
+    /// Der Standardwert kann die Platzhalter {user}, {target} und {time} enthalten, siehe <see cref="ExpandPlaceholders"/>.
     /// </summary>
     [SerializationGuidAttribute("4D07499F-AE5B-49AC-A8D3-A49A3228091F")]
     public class StringValueInitActionProperty : ValueInitActionPropertyBase<string>
     {
+        // Names of the placeholders, written in braces within the configured value.
+        private const string UserPlaceholder = "user";
+        private const string TargetPlaceholder = "target";
+        private const string TimePlaceholder = "time";
+
+        // Culture-independent format of the inserted local time.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Erzeugt eine neue Instanz von <see cref="StringValueInitActionProperty"/>
         /// </summary>
@@ -38,7 +49,7 @@
         /// <param name="name">Anzeige-Name dieserProperty. Pflicht, muss innerhalb der DP-Etiketten eindeutig sein.</param>
         /// <param name="targetPropertyName">Zielproperty</param>
         /// <param name="interactiveValueInput">true bei interaktiver Input, false bei Standardinput</param>
-        /// <param name="nonInteractiveValue">Standardwert</param>
+        /// <param name="nonInteractiveValue">Standardwert, Platzhalter werden nur bei gesetztem <see cref="ExpandPlaceholders"/> ersetzt</param>
         /// <param name="parentDataPoint">DP zu dessen Etiketten die neue Eigenschaft hinzugefügt wird.</param>
         public StringValueInitActionProperty(string name, string targetPropertyName, bool interactiveValueInput, string nonInteractiveValue, DataPoint parentDataPoint)
             : base(name, targetPropertyName, interactiveValueInput, nonInteractiveValue, parentDataPoint)
@@ -63,6 +74,7 @@
 
         /// <summary>
         /// Führt die Aktion standardmäßig (auf Basis der Basis-Logik-Klasse) aus.
+        /// Bei gesetztem <see cref="ExpandPlaceholders"/> werden die Platzhalter im Standardwert dabei ersetzt.
         /// </summary>
         /// <param name="parameter">Der Eingabeparameter, wenn der damit von einem Client gerufen wird.
         /// Es wird also ein Parameter <i>nur vom Client</i> übergeben, bzw. serverseitige Routinen übergeben da <c>null</c>.</param>
@@ -89,10 +101,14 @@
             {
                 // Without a parameter (non-interactive input) the configured value is used. A
                 // parameter's value is cast to string; a non-string value throws InvalidCastException.
-                string newValue = parameter != null ? (string)parameter.Value : m_NonInteractiveValue;
+                string newValue;
+                if (parameter != null)
+                    newValue = (string)parameter.Value;
+                else // Only the configured value may contain placeholders, client input is taken literally.
+                    newValue = ExpandPlaceholders ? ReplacePlaceholders(m_NonInteractiveValue, userName) : m_NonInteractiveValue;
                 // The new string is marked as current and good.
                 targetProperty.SetValue(newValue, ValuePropertyAttributes.NowAndGood);
-                // The exact string written is logged.
+                // The exact string written is logged, i.e. after any replacement of placeholders.
                 LogResultOfActionInDefaultManner("Setting String of \"{1}\" by \"{0}\" on target property \"{2}\" to \"{3}\"", m_TargetPropertyName, newValue, userName, eventSystems, out returnable.LogWritten);
             }
             else
@@ -102,6 +118,65 @@
             }
             // The same result is returned on both branches.
             return returnable;
+        }
+
+        /// <summary>
+        /// Gibt an, ob {user}, {target} und {time} im Standardwert bei der Ausführung ersetzt werden ("{{" ergibt "{").
+        /// Vorgabe ist false. Dies ist eine reine Laufzeit-Einstellung, welche nicht zur gespeicherten Konfiguration
+        /// gehört und auf der ausführenden Instanz zu setzen ist.
+        /// </summary>
+        public bool ExpandPlaceholders { get; set; }
+
+        /// <summary>
+        /// Ersetzt die Platzhalter der Vorlage in einem Durchlauf; eingesetzte Texte werden nicht erneut ausgewertet.
+        /// </summary>
+        private string ReplacePlaceholders(string template, string userName)
+        {
+            if (string.IsNullOrEmpty(template))
+                return template;
+
+            // Read once, so that repeated time placeholders show the same time.
+            DateTime now = DateTime.Now;
+            StringBuilder result = new StringBuilder(template.Length);
+            int position = 0;
+            int open;
+            while ((open = template.IndexOf('{', position)) >= 0)
+            {
+                result.Append(template, position, open - position);
+                if (open + 1 < template.Length && template[open + 1] == '{')
+                {
+                    result.Append('{');
+                    position = open + 2;
+                    continue;
+                }
+
+                int close = template.IndexOf('}', open);
+                string replacement = close < 0 ? null : ResolvePlaceholder(template.Substring(open + 1, close - open - 1), userName, now);
+                // An unknown name or an unclosed brace is ordinary text.
+                result.Append(replacement ?? "{");
+                position = replacement != null ? close + 1 : open + 1;
+            }
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Liefert den Text für einen Platzhalter oder <c>null</c>, wenn der Name unbekannt ist.
+        /// </summary>
+        private string ResolvePlaceholder(string placeholder, string userName, DateTime now)
+        {
+            switch (placeholder)
+            {
+                case UserPlaceholder:
+                    // Without a user the placeholder is replaced by nothing.
+                    return userName ?? string.Empty;
+                case TargetPlaceholder:
+                    return m_TargetPropertyName;
+                case TimePlaceholder:
+                    return now.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         #region Overrides of DataContainer
